In the tree item list adapter, the indexer and `Insert` each spell out their own index range check and read the element count in different ways, although they differ only in the largest index allowed. The rule for a valid index should be stated once, so that the two cannot drift apart. Accepted indexes, rejected indexes and the order of argument checks must stay as they are.

The indexer and `Insert` both call `Guard.ThrowIf.Argument.OutOfRange` with a lower bound of 0 and an upper bound taken from the number of elements. The indexer writes that bound as `Count - 1`, while `Insert` goes to `_filteringTreeListBoxItem.Items.Count` directly. The real difference between them is a single step: reading needs an existing element, whereas inserting may also target the position just past the last one. Today a reader has to compare two differently written guard calls to see that, and the indexer needs a full `get` block for what is one lookup.

I want one private method, `GetCheckedIndex`, that takes the index and the largest allowed index, runs the guard and returns the index. Because it returns the value, the indexer becomes a single expression and `Insert` can pass the checked index straight to the tree item. Each call then shows only what is specific to it: `Count - 1` or `Count`. I could merely replace the long count expression in `Insert` with `Count`, but the guard call and its lower bound would still be written twice. A flag such as "allow the end position" would hide the bound inside the method, so passing the bound itself is clearer.

With three elements, reading index 2 passes the check against 2 and returns the last element, and reading index 3 is rejected; inserting at 3 is accepted because the bound there is 3. With an empty collection, reading index 0 is checked against -1 and rejected, while inserting at 0 is checked against 0 and accepted. The new lines hand the guard the same numbers in all of these cases, so the outcomes match.

Order matters in `Insert`: the null check on `item` comes first, so a null item combined with a bad index still fails on the item. That check stays as the first statement. In the indexer, the `Items` read for the lookup now happens before the guard runs rather than after it, which should make no difference if `Items` is an ordinary property getter. The guard probably derives the reported argument name from the expression it receives, so I keep the parameter name `index` in the shared method. It still has to be checked that the guard does not also report the text of the upper bound expression.

The signatures of the indexer and `Insert` do not change, so code that builds the adapter over a properties group, as `ConcurrentProductPropertiesViewModel` does, needs no adjustment. The comment about an empty collection moves into the description of the largest index, where it now belongs. Tests should pin down both ends of each range, the empty collection for reading and inserting, and `Insert` with a null item and an invalid index together.

@@ -40,17 +40,8 @@
         /// <summary>
         /// Элемент по индексу.
         /// </summary>
-        public T this[int index]
-        {
-            get
-            {
-                // The valid range is 0 to Count − 1; with an empty collection every index is
-                // rejected.
-                Guard.ThrowIf.Argument.OutOfRange(index, 0, Count - 1);
-
-                return _filteringTreeListBoxItem.Items[index];
-            }
-        }
+        public T this[int index] =>
+            _filteringTreeListBoxItem.Items[GetCheckedIndex(index, Count - 1)];
 
         /// <summary>
         /// Добавляет в конец коллекции указанный элемент.
@@ -84,10 +75,9 @@
         public void Insert(int index, T item)
         {
             Guard.ThrowIf.Argument.IsNull(item);
+
             // Count itself is accepted, so index Count appends at the end.
-            Guard.ThrowIf.Argument.OutOfRange(index, 0, _filteringTreeListBoxItem.Items.Count);
-
-            _filteringTreeListBoxItem.Insert(index, item);
+            _filteringTreeListBoxItem.Insert(GetCheckedIndex(index, Count), item);
         }
 
         /// <summary>
@@ -109,5 +99,20 @@
             // The result is a snapshot copy; later changes to the tree item do not affect it.
             return _filteringTreeListBoxItem.Items.ToList();
         }
+
+        /// <summary>
+        /// Проверяет, что индекс лежит в диапазоне от нуля до указанной верхней границы
+        /// включительно.
+        /// </summary>
+        /// <param name="index">Проверяемый индекс.</param>
+        /// <param name="maxIndex">Наибольший допустимый индекс; при значении -1 (чтение из пустой
+        /// коллекции) отклоняется любой индекс.</param>
+        /// <returns>Проверенный индекс.</returns>
+        private static int GetCheckedIndex(int index, int maxIndex)
+        {
+            Guard.ThrowIf.Argument.OutOfRange(index, 0, maxIndex);
+
+            return index;
+        }
     }
 }
